A sound object that is destroyed before its clip finishes, for example when its scene unloads, stays subscribed to the volume event. The next volume change then reaches a dead object. However the object goes away, it should stop listening, without changing normal release or reuse.

The volume subscription is dropped in only one place, the release path, which detaches OnSetVolume, sets released and calls base.CallDestroy(). That covers a clip that plays to its end. It does not cover an object that Unity tears down on its own, through a scene unload or because something destroys it or its parent mid-clip. Release never runs then, so GEvent keeps the OnSetVolume delegate and, through it, the dead component.

Take an object destroyed halfway through its clip, followed by channel 0 changing to 0.5. Today released is still false and the handler is still attached, so the event calls into the destroyed component. Applying the volume to its AudioSource most likely throws a MissingReferenceException, which may also keep later listeners from hearing the change. With an OnDestroy that detaches when released is false, the handler is gone before that volume change arrives. For a clip that ends normally, release has already detached and set released to true, so OnDestroy returns at once and nothing is detached twice.

I considered having OnDestroy call CallDestroy, but that would run the base release logic on an object already being destroyed, and could hand a dead object back to a pool. Moving the subscription to enable and disable would also close the gap, but it changes when a temporarily disabled object hears volume changes. Checking the source inside the handler would only hide the error and leave the delegate held. The released flag already says whether the subscription is gone, so it is enough as the condition, and its comment should mention this second use.

A pooled object destroyed while it waits in the pool has released set and needs nothing more. One taken again and then destroyed mid-clip has released cleared, so it detaches. I still have to check that DestroyScriptBase has no OnDestroy of its own, because Unity would call only the derived one. A test should destroy an object mid-clip, raise a channel 0 change and expect no exception, then repeat that with a reused pooled object.

@@ -1,7 +1,8 @@
 /*
  * Plays a clip on an AudioSource it adds to its own object, and releases or destroys the object
  * once the source stops playing. Volume follows channel 0 of the volume event. The subscription is
- * removed on release. When a pooled object is enabled again, it is restored and playback restarts.
+ * removed on release, or on destruction if the object was never released. When a pooled object is
+ * enabled again, it is restored and playback restarts.
  */
 using System;
 using Assets.game.common.audio;
@@ -16,7 +17,8 @@
         AudioSource audioSource;
         /// <summary>
         /// Set on release so OnEnable can tell a reuse apart from the first enable, when Start
-        /// handles playback.
+        /// handles playback, and OnDestroy can tell whether the volume subscription is already
+        /// removed.
         /// </summary>
         bool released;
 
@@ -55,6 +57,16 @@
             base.CallDestroy();
         }
 
+        /// <summary>
+        /// An object destroyed while still in use, such as on scene unload, never goes through
+        /// CallDestroy, so its volume subscription is removed here.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (released) return;
+            GEvent.Detach(AudioPlayer.SET_VOLUME, OnSetVolume);
+        }
+
         void OnSetVolume(object o)
         {
             var t = (global::TalteRel.common.Tuple<int, float>) o;
